Ref cursor output can only be requested under the fixed name SYS_REFCURSOR, so a procedure with differently named cursor arguments, or several of them, cannot be called properly when parameters bind by name. Callers should be able to pick each cursor's name, read a single returned cursor through System.Data interfaces, and load all returned cursors into a DataSet, one table per cursor, named after its parameter. A closed connection should be opened and closed again for that load. Asking for a cursor that isn't there should fail clearly. The existing call must keep working unchanged.

The present ParametersAddSysRefcursor takes a command, checks that it is an OracleCommand, and adds one parameter with the literal name SYS_REFCURSOR, type RefCursor and direction Output. It returns nothing. That is the whole of the ref cursor support in this region, and it is shaped for exactly one cursor whose name never matters.

The name does matter in this program. The database factory calls SetBindByName with true on an Oracle command, and under that setting the provider matches parameters to arguments by name, not by position. A parameter called SYS_REFCURSOR then only fits an argument that is also called SYS_REFCURSOR. Most procedures name their cursor arguments after what they return, so the fixed literal is the root of the problem.

Take a procedure with two output cursors, p_orders and p_items. Under the present lines, calling the method twice gives the command two parameters that are both named SYS_REFCURSOR, and neither matches an argument when binding is by name. With a name argument, two calls give p_orders and p_items, both RefCursor and both Output, and each lines up with its own argument. A caller could dig the parameter out of the collection and rename it, but that is a workaround for a value that should have been an argument.

I keep the one-argument method with its void return and let it forward the literal SYS_REFCURSOR to a two-argument overload. For an existing caller the outcome is the same: one parameter, same name, same type, same direction. The check remains an is test in the overload, so a null or foreign command still ends in InvalidCastException, as it does today. I don't put an optional argument on the existing method, because that would alter its compiled signature for no benefit.

The overload hands back the new parameter as IDbDataParameter. This is useful in two ways. The caller can pass it on later to read that particular cursor, and it can change the Direction through the plain interface, for instance to ReturnValue when a function returns the cursor. I therefore don't need a separate direction argument.

Reading is the second gap. After execution, the provider leaves an OracleRefCursor in the parameter's Value, and that type lives in Oracle.DataAccess.Types. The point of this class is that callers never have to name such a type, so leaving them to cast Value themselves would defeat it. GetRefCursorReader does the cast inside and returns an IDataReader. It uses the same GetType().Equals test as GetParameterName just above it, so a parameter from another provider throws InvalidCastException in the same way.

The third need is loading everything at once. A plain adapter is already reachable through GetOracleDataAdapter, and filling a DataSet with it does produce several tables, but they get generic positional names such as Table and Table1. The caller then has to know the order in which cursors were bound. I could add table mappings on top of that, yet it would still rest on counting result sets. Going from each parameter to its own cursor ties the table name directly to the data, so FillOracleRefCursors works that way.

For the two-cursor example and an empty DataSet, the new method executes the command once and leaves tables p_orders and p_items, each holding the rows of its cursor. If the DataSet already has a table called p_orders, that table is reused and not replaced, which lets a caller supply a prepared schema. DataSet lookup by name normally ignores case, so P_ORDERS would be found as well; that suits Oracle, where unquoted names aren't case sensitive either.

Which parameters count as returned cursors needs a precise rule. I take those whose OracleDbType is RefCursor and whose Direction is anything but Input. An input cursor belongs to the caller and must be neither read nor disposed here, while Output, InputOutput and ReturnValue can all carry a cursor back. Scalar outputs on the same command are skipped and stay readable from their own parameters after the call.

A command with no such parameter is a mistake by the caller. Executing it and returning an untouched DataSet would hide that mistake, and might run DML along the way. So I check first and throw InvalidOperationException before anything is opened or executed. InvalidCastException keeps its present meaning in this class, an object from the wrong provider, and I don't want to blur that.

A parameter whose Value isn't an OracleRefCursor gets the same exception type, with the parameter's name in the message. That covers calling GetRefCursorReader before the command has run, where Value is simply null. What the provider puts there when a procedure never opens its cursor still has to be checked against the installed version; it may be a DBNull, which my test catches, or a cursor object that fails when it is read, in which case the provider's own error surfaces.

Connection handling should feel like an adapter's Fill, which opens a closed connection and closes it afterwards. ExecuteNonQuery doesn't do this, so I do it explicitly: if the state is Closed I open the connection, and a finally block closes it again, even when execution or filling throws. A connection that was already open stays open. This is also why the loading method can manage the connection while the reader method cannot: a reader needs the connection after the method has returned, so its comment says the caller must keep it open. A command without a connection fails with a NullReferenceException at the state check.

Cursors hold server resources, so each one is disposed as soon as its table is filled, and so is the adapter. After the load, those parameters hold disposed cursors, and a caller who wants a reader should use the other route instead of both on one execution. If filling fails halfway, tables already loaded remain in the DataSet and later cursors aren't disposed individually. I accept that, because the exception tells the caller the DataSet is incomplete, and undoing partial loads into tables the caller may own would be presumptuous.

Tests without a database can pin a good deal: the one-argument call still yields a single SYS_REFCURSOR output parameter, the named call returns the very parameter it added, a SqlCommand raises InvalidCastException, a command without cursors raises InvalidOperationException while its connection is still closed, and a fresh parameter passed to GetRefCursorReader raises it too. Against a real server I would want a two-cursor procedure, checking table names and rows, and that the connection ends in the state it began in. The file comment gains a sentence on ref cursors, and two imports are needed, for the generic list and for the cursor type.

@@ -5,14 +5,17 @@
  * cast it to set an Oracle-only property; otherwise they throw InvalidCastException. ConvertType
  * and ParseOracleType return OracleDbType values boxed as object, which SetOracleDbType casts
  * back, so callers never name the Oracle enum. The class has no access modifier and is therefore
- * internal to its assembly.
+ * internal to its assembly. Ref cursors are covered as well: their parameters can be added under
+ * any name, read one at a time as an IDataReader, or loaded together into a DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
 using Ch.QuaroRa;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 
 namespace Ch.QuaroRa
 {
@@ -152,6 +155,21 @@
             else
                 throw new InvalidCastException();
         }
+        /// <summary>
+        /// Opens a reader on the ref cursor that an executed command has left in param. The caller
+        /// owns the reader and must keep the connection open while reading.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public static IDataReader GetRefCursorReader(IDbDataParameter param)
+        {
+            if (param.GetType().Equals(typeof(OracleParameter)))
+            {
+                return GetRefCursor((OracleParameter)param).GetDataReader();
+            }
+            else
+                throw new InvalidCastException();
+        }
         #endregion
         #region OracleConnection
         public static IDbConnection GetOracleConnection(string pConnectionString)
@@ -224,6 +242,53 @@
                 using (OracleDataAdapter da = new OracleDataAdapter(((OracleCommand)cmd)))
                 {
                     da.Fill(dt);
+                }
+            }
+            else
+                throw new InvalidCastException();
+        }
+        /// <summary>
+        /// Executes the command and loads every ref cursor it returns into its own table of ds.
+        /// Each table is named after the parameter of its cursor; an existing table with that name
+        /// is reused.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="ds"></param>
+        public static void FillOracleRefCursors(IDbCommand cmd, DataSet ds)
+        {
+            if (cmd is OracleCommand)
+            {
+                OracleCommand oCmd = (OracleCommand)cmd;
+                // Checked first, so that a command without ref cursors is not executed at all.
+                List<OracleParameter> cursorParams = GetRefCursorParameters(oCmd);
+                if (cursorParams.Count == 0)
+                    throw new InvalidOperationException("The command has no output parameter of type RefCursor.");
+
+                // ExecuteNonQuery needs an open connection. As with the Fill method of an adapter,
+                // a connection that was closed before is closed again afterwards.
+                bool openedHere = oCmd.Connection.State == ConnectionState.Closed;
+                if (openedHere)
+                    oCmd.Connection.Open();
+                try
+                {
+                    oCmd.ExecuteNonQuery();
+                    using (OracleDataAdapter da = new OracleDataAdapter())
+                    {
+                        foreach (OracleParameter param in cursorParams)
+                        {
+                            string name = param.ParameterName;
+                            using (OracleRefCursor cursor = GetRefCursor(param))
+                            {
+                                DataTable dt = ds.Tables.Contains(name) ? ds.Tables[name] : ds.Tables.Add(name);
+                                da.Fill(dt, cursor);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                        oCmd.Connection.Close();
                 }
             }
             else
@@ -335,6 +400,28 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Collects the parameters through which the command returns ref cursors. Input cursors
+        /// belong to the caller and are left out.
+        /// </summary>
+        private static List<OracleParameter> GetRefCursorParameters(OracleCommand pCmd)
+        {
+            List<OracleParameter> result = new List<OracleParameter>();
+            foreach (OracleParameter param in pCmd.Parameters)
+            {
+                if (param.OracleDbType == OracleDbType.RefCursor && param.Direction != ParameterDirection.Input)
+                    result.Add(param);
+            }
+            return result;
+        }
+        private static OracleRefCursor GetRefCursor(OracleParameter pParam)
+        {
+            // Value holds an OracleRefCursor only after the command has been executed.
+            OracleRefCursor cursor = pParam.Value as OracleRefCursor;
+            if (cursor == null)
+                throw new InvalidOperationException(String.Format("Parameter {0} holds no ref cursor.", pParam.ParameterName));
+            return cursor;
+        }
         internal static object ParseOracleType( string pOracleDbType)
         {
             try
@@ -361,13 +448,24 @@
         /// <param name="cmd"></param>
         public static void ParametersAddSysRefcursor(IDbCommand cmd)
         {
+            ParametersAddSysRefcursor(cmd, "SYS_REFCURSOR");
+        }
+        /// <summary>
+        /// Same as above with a chosen name, which must match the argument of the procedure when
+        /// the command binds by name. Call it once for each ref cursor.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="name"></param>
+        /// <returns>the added parameter</returns>
+        public static IDbDataParameter ParametersAddSysRefcursor(IDbCommand cmd, string name)
+        {
             if (cmd is OracleCommand)
             {
-                // Adds an output parameter of type RefCursor named SYS_REFCURSOR through which the
-                // statement can return a result set. Like FillOracleDataAdapter, this method uses
-                // the is check.
-                OracleParameter param = ((OracleCommand)cmd).Parameters.Add("SYS_REFCURSOR", OracleDbType.RefCursor);
+                // Adds an output parameter of type RefCursor through which the statement can
+                // return a result set. Like FillOracleDataAdapter, this method uses the is check.
+                OracleParameter param = ((OracleCommand)cmd).Parameters.Add(name, OracleDbType.RefCursor);
                 param.Direction = ParameterDirection.Output;
+                return param;
             }
             else
                 throw new InvalidCastException();
